The footer menu's button setup repeats itself. The match, team and other buttons each carry their own full copy of the open-and-close sequence for a menu window, differing only in which window they open. The shop, scout and owner room buttons likewise repeat the same scene load with the same fade values. A fix to the window sequence or the fade has to be made three times, and a missed copy leaves one button behaving differently. Have each behaviour stated once, with every button's own window or scene easy to read. Nothing the player or calling code sees should change.

The wiring code gives six buttons their actions, but there are only two kinds of action among them. Match, team and other open a window; shop, scout and owner room load a scene. Each button nevertheless gets a complete lambda of its own, so the two behaviours are written out three times each, and the only thing that tells one button from the next is a string in the middle of the block.

The window kind is the costly one. Each copy activates `menuWindowParent`, calls `MenuWindowBase.CreateOpenWindow` with a prefab path, calls `OpenWindow`, and then registers a nested close action that deactivates the parent and calls `CloseWindow`. The order matters, and so does the pairing between what opening does and what closing undoes. A single comment above the match button describes the sequence for all three, which is a fair sign that it is really one thing.

The pairing has an effect outside this class. `MenuVer5` uses the open hook to hide its back button and the close hook to show it again. If somebody adjusted the close action for match and team but overlooked other, that one window could leave the menu without its back button. Nothing is wrong today, since the three copies agree, but only careful copying keeps them in agreement.

I want one private method per kind of action. `SetWindowAction` takes the button, the window parent and the prefab path, and holds the whole open-and-close sequence. `SetSceneAction` takes the button and the scene name, and holds the `FadeManager` call with its 0.2f and -0.2f arguments. The wiring then becomes one line per button, and that line contains exactly what is particular to it.

A single method covering both kinds would need a flag or a delegate to choose between them, and that would bring back the clutter in another form. The two kinds share nothing except `SetActionFunction`, so two small methods are the honest split. I also considered a table of buttons and strings walked by a loop, but `_btnOther.Init( _menu )` and `_btnShop.Init()` sit between the assignments, and a loop would either disturb that order or need exceptions. Three plain calls are easier to read than a table with three rows.

Another option is to move the behaviour onto the button wrapper objects that own `_btn`. That looks tidy at first, but the window action needs `_menu`, `OpenWindow` and `CloseWindow`, which belong to the footer component. The wrapper would need a reference back to the footer just to reach them. Keeping the methods on the component leaves that access as direct as it is now.

Take the team button as an example. Under the present lines, a tap activates the parent, opens "Prefabs/MenuVer5/MenuWindow/MenuWindowTeam" under it, and calls `OpenWindow`; closing the window deactivates the parent and calls `CloseWindow`. Under the new lines `SetWindowAction` receives that same path as `prefabPath`, and a tap runs the same calls in the same order with the same values. For scout, a tap today calls `LoadLevel` with "scout", 0.2f and -0.2f. Afterwards `sceneName` is "scout" and the call receives the same three arguments.

Closures deserve a check, because literals become captured variables. Each call to `SetWindowAction` has its own `prefabPath` and `menuWindowParent` parameters, so the lambda made for match can never end up with the path meant for other. Neither parameter is reassigned, so what the lambda sees at tap time is what was passed during wiring. The same holds for `sceneName`. There is no shared loop variable to go wrong.

The timing of the other reads stays as it is. `_menu` is not passed in; the lambda still reads the field when the button is tapped, as the present ones do. `OpenWindow` and `CloseWindow` are still called at the moment of opening and closing. That matters because `MenuVer5` swaps in empty hooks around its owner room handling, so capturing anything earlier, during wiring, could change which hook runs.

The wiring order is also kept: match, team, then the initialisation of other followed by its action, then the same pair for shop, then scout and owner room. Both of those `Init` calls stay where they are. Whether they do anything worth keeping is a separate question and I leave it alone. The prefab paths stay as full strings rather than a shared prefix plus a suffix, so that a search for a prefab path still leads straight to the button that uses it.

The comment describing the window sequence has to move with the code. Left above the match button it would describe a body that is no longer there, so it belongs over `SetWindowAction`, reworded to speak of the button passed in. The scene method is short enough to need no comment. Both methods are private, so nothing outside gains or loses a name, and `InitCoroutine` keeps its signature, which is what `MenuVer5` relies on when it starts the coroutine.

A test should pin down what the copies currently guarantee by repetition. For each of match, team and other, a tap should open that button's own window, leave the parent active and run the open hook once; closing should leave the parent inactive and run the close hook once. `RoomMenuTests` already taps `button_other`, so the other button has some cover, though how much it asserts about closing still has to be checked. For shop, scout and owner room it is enough to confirm that each loads its own scene, since a swapped string is the one mistake this restructuring could realistically introduce.

@@ -238,67 +238,17 @@
 		
 		_menu = menu;
 
-		// Each window button activates the shared parent, opens its prefab there, and registers a
-		// close action that deactivates the parent again and calls the close hook.
-		_btnMatch._btn.SetActionFunction( () =>
-		{
-			menuWindowParent.SetActive(true);
-			MenuWindowBase win = MenuWindowBase.CreateOpenWindow( _menu, menuWindowParent, "Prefabs/MenuVer5/MenuWindow/MenuWindowMatch" );
-			OpenWindow();
-			win.AddCloseBtnFunc( () =>
-			{
-				menuWindowParent.SetActive(false);
-				CloseWindow();
-			}
-			);
-		}
-		);
-		_btnTeam._btn.SetActionFunction( () =>
-		{
-			menuWindowParent.SetActive(true);
-			MenuWindowBase win = MenuWindowBase.CreateOpenWindow( _menu, menuWindowParent, "Prefabs/MenuVer5/MenuWindow/MenuWindowTeam" );
-			OpenWindow();
-			win.AddCloseBtnFunc( () =>
-			{
-				menuWindowParent.SetActive(false);
-				CloseWindow();
-			}
-			);
-		}
-		);
+		SetWindowAction( _btnMatch._btn, menuWindowParent, "Prefabs/MenuVer5/MenuWindow/MenuWindowMatch" );
+		SetWindowAction( _btnTeam._btn, menuWindowParent, "Prefabs/MenuVer5/MenuWindow/MenuWindowTeam" );
 		
 		_btnOther.Init( _menu );
-		_btnOther._btn.SetActionFunction( () =>
-		{
-			menuWindowParent.SetActive(true);
-			MenuWindowBase win = MenuWindowBase.CreateOpenWindow( _menu, menuWindowParent, "Prefabs/MenuVer5/MenuWindow/MenuWindowOther" );
-			OpenWindow();
-			win.AddCloseBtnFunc( () =>
-			{
-				menuWindowParent.SetActive(false);
-				CloseWindow();
-			}
-			);
-		}
-		);
+		SetWindowAction( _btnOther._btn, menuWindowParent, "Prefabs/MenuVer5/MenuWindow/MenuWindowOther" );
 		
 		_btnShop.Init();
-		_btnShop._btn.SetActionFunction( () =>
-		{
-			FadeManager.Instance.LoadLevel( "shop", 0.2f, -0.2f );
-		}
-		);
-
-		_btnScout._btn.SetActionFunction( () =>
-		{
-			FadeManager.Instance.LoadLevel( "scout", 0.2f, -0.2f );
-		}
-		);
-		_btnOwnerroom._btn.SetActionFunction( () =>
-		{
-			FadeManager.Instance.LoadLevel( "ownerroom", 0.2f, -0.2f );
-		}
-		);
+		SetSceneAction( _btnShop._btn, "shop" );
+
+		SetSceneAction( _btnScout._btn, "scout" );
+		SetSceneAction( _btnOwnerroom._btn, "ownerroom" );
 		
 		_btnClose.gameObject.SetActive(true);
 		// The caller's closeFunc becomes the close button's action, and the button is shown each
@@ -306,6 +256,34 @@
 		_btnClose.SetActionFunction(closeFunc);
 
 		UpdateNotification();
+	}
+
+	// Makes the button activate the shared parent, open the prefab there, and register a close
+	// action that deactivates the parent again and calls the close hook.
+	private void SetWindowAction( ButtonAction2 btn, GameObject menuWindowParent, string prefabPath )
+	{
+		btn.SetActionFunction( () =>
+		{
+			menuWindowParent.SetActive(true);
+			MenuWindowBase win = MenuWindowBase.CreateOpenWindow( _menu, menuWindowParent, prefabPath );
+			OpenWindow();
+			win.AddCloseBtnFunc( () =>
+			{
+				menuWindowParent.SetActive(false);
+				CloseWindow();
+			}
+			);
+		}
+		);
+	}
+
+	private void SetSceneAction( ButtonAction2 btn, string sceneName )
+	{
+		btn.SetActionFunction( () =>
+		{
+			FadeManager.Instance.LoadLevel( sceneName, 0.2f, -0.2f );
+		}
+		);
 	}
 
 	public IEnumerator InitCoroutine( MenuVer5 menu, GameObject menuWindowParent, ButtonAction2.DelegateFunc closeFunc )
